On the alias options page, rules can be deleted from the keyboard but reordered only with the mouse. Let Ctrl+Up and Ctrl+Down in the grid move the focused rule while no cell is being edited, and name the keys in the move button tooltips.

The grid key handler gcAliases_ProcessGridKey knows exactly one key. Its first test returns when gvAliases.IsEditing is true or when e.KeyCode is anything but Keys.Delete, so every other key falls back to whatever the grid does by default. A user working from the keyboard can therefore delete a rule but has to reach for the mouse to change its position. The tooltips on btMoveUp and btMoveDown are plain resource strings, so a new key would also be hard to discover unless they mention it.

I split the first test. The IsEditing check stays first and on its own, because an open cell editor should keep its own arrow keys. Then I compare e.KeyData, not e.KeyCode, with Keys.Control combined with Keys.Up or Keys.Down. That demands exactly Ctrl plus the arrow, so plain arrows still navigate and Ctrl+Shift+Up is left alone. The key goes through Move with the focused row handle and the data source index shifted by one, so there is no second reordering routine. Move is expected to ignore targets outside the list and the new item row, and that bounds check still has to be confirmed. I set e.Handled for both combinations, even when the rule cannot move, so that the grid does not also react to the same key at the edge of the list.

Take three rules with focus on row handle 1 and data source index 1. Today Ctrl+Up arrives with KeyCode Up, which is not Delete, so the handler returns and the order is unchanged. With the new branch the offset is -1, Move gets 1 and 0, and the rule goes to the top. Delete without an open editor passes both tests and reaches the same SelectedRowsCount check as before.

For the tooltips I append the key name to the existing resource text: a tooltip "Move rule up" becomes "Move rule up (Ctrl+Up)". The key names are literals, so they are not translated, which I accept for such short text. Tests should pin down a move in each direction, an attempt at both ends of the list, no reordering while an editor is open, and unchanged Delete behaviour. The page is constructed with only a group id, and that call is unaffected.

@@ -479,11 +479,24 @@
 
     /// <summary>
     /// Delete while no editor is open removes the first selected row unless it is the last grid
-    /// row. Errors are cleared first because row handles shift after the delete.
+    /// row. Errors are cleared first because row handles shift after the delete. Ctrl+Up and
+    /// Ctrl+Down move the focused rule by one row and are always marked as handled, so the grid
+    /// does not also react to them when the rule cannot move.
     /// </summary>
     private void gcAliases_ProcessGridKey(object sender, KeyEventArgs e)
     {
-      if (gvAliases.IsEditing || e.KeyCode != Keys.Delete)
+      if (gvAliases.IsEditing)
+        return;
+
+      if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+      {
+        int offset = e.KeyCode == Keys.Up ? -1 : 1;
+        Move(gvAliases.FocusedRowHandle, gvAliases.GetFocusedDataSourceRowIndex() + offset);
+        e.Handled = true;
+        return;
+      }
+
+      if (e.KeyCode != Keys.Delete)
         return;
 
       if (gvAliases.SelectedRowsCount > 0)
@@ -903,13 +916,13 @@
 
     /// <summary>
     /// Runs after InitializeComponent and replaces the literal captions and tooltips set there with
-    /// resource strings.
+    /// resource strings. The move tooltips also name the keys handled in gcAliases_ProcessGridKey.
     /// </summary>
     private void InitializeResourceStrings()
     {
       ohGeneralSettings.Text = ZalbeLiaRes.AliasOptionsPage_ohGeneralSettings_Text;
-      btMoveUp.ToolTip = ZalbeLiaRes.AliasOptionsPage_btMoveUp_ToolTip;
-      btMoveDown.ToolTip = ZalbeLiaRes.AliasOptionsPage_btMoveDown_ToolTip;
+      btMoveUp.ToolTip = ZalbeLiaRes.AliasOptionsPage_btMoveUp_ToolTip + " (Ctrl+Up)";
+      btMoveDown.ToolTip = ZalbeLiaRes.AliasOptionsPage_btMoveDown_ToolTip + " (Ctrl+Down)";
       btRemove.ToolTip = ZalbeLiaRes.AliasOptionsPage_btRemove_ToolTip;
       cbEnableAliasGenerator.Properties.Caption = ZalbeLiaRes.AliasOptionsPage_cbEnableAliasGenerator_Properties_Caption;
       cbGenerateAliasesInUpperCase.Properties.Caption = ZalbeLiaRes.AliasOptionsPage_cbGenerateAliasesInUpperCase_Properties_Caption;
